Device detection on J1708 asks for PID 243 only once per run and then waits out the whole timeout. If that request or a device's reply is lost on the bus, nothing asks again: the device is reported unparsed at the end, or the run ends in an error because nothing answered. A longer timeout does not help.

Let the code that starts detection choose how many times the request goes out within the given timeout. The run must not take longer because of it, cancelling must also stop further requests, and without a choice detection must behave as it does today.

DetectDevices calls network.sendPidRequest(243) once, sets timer.Interval to the full timeout, turns AutoReset off and starts the timer. From then on the run only listens. When the timer elapses, OnTimeOut goes straight to taking its handlers off the reader, and the run is over. The whole result therefore hangs on one request and one reply per device getting through.

The summary at the top of the class spells out the consequence: devices still pending on timeout are reported unparsed, and an error is raised if nothing answered. On a shared serial bus a message can be lost to a collision or to a unit that is busy at that moment. Raising the timeout only lengthens the silence after a lost request. What helps is asking again while the run is still listening.

I want this as an option, a RequestCount property that defaults to one. J1708Network creates the detector and calls DetectDevices with a single timeout, so a property leaves that call and its meaning alone. Repeating by default would put extra traffic on every customer's bus without anyone asking for it. A count below one makes no sense, because the first request always goes out, so the setter rejects it with ArgumentOutOfRangeException.

The timeout has to remain the length of the run, so I divide it by the count and let the existing timer measure each share. A second timer for the repeats would also work, but it would need its own start, stop and disposal and could fire around the same moment as the final timeout. With one timer, each elapse either asks again or ends the run. The comment claiming that OnTimeOut fires once per run stops being true and has to say what happens now, and the class summary needs a sentence too.

Take a timeout of 3000 ms. Today there is one request at the start and the run closes at 3000, so a device that misses the request is never asked again. With a count of 3 the interval is 1000: requests go out at about 0, 1000 and 2000 ms, and the run closes at about 3000. A device that misses the first can answer the second and be identified. With the default of 1 the interval is 3000 and no repeats are left, so the first elapse ends the run exactly as it does now. The price is that the last request gets only its share of the timeout for replies, so a caller choosing a high count should allow for that.

Cancelling needs care, because OnTimeOut runs on a timer thread and now restarts the timer. If CancelDetect stopped the timer between the check and the restart, a cancelled run would come back to life. I guard the remaining count and the timer's start and stop with a small lock of their own. I don't reuse the lock on pendingDevices for this: it is probably held while event handlers run, and a handler that waits for a thread calling CancelDetect could then deadlock. With the separate lock, a cancel that comes just after the restart stops the timer again, and at most one already decided request still goes out.

In OnTimeOut the timer is restarted before the request is sent. System.Timers.Timer suppresses exceptions from Elapsed handlers, so if the send failed first, the run would never reach its end. In this order a failed repeat costs only that repeat. The send is made outside the lock so that a slow adapter cannot hold up a cancel. Repeats do call sendPidRequest from the timer thread, and whether the network class tolerates that still has to be checked before anyone raises the count.

A test should pin down that the default sends one request and ends after the full timeout, that a count of 3 sends three and raises the end event once, and that cancelling after the first request prevents the others. It should also have a device answer more than once and confirm that it is reported a single time, and check that a count of 0 is refused.

@@ -5,7 +5,8 @@
  * becomes a pending Device; a reply whose data starts with 243 is parsed into make, model and
  * serial number and reported at once. On timeout the handlers are removed, still-pending devices
  * are reported unparsed, an error is raised if nothing answered, and the end event follows. Reader
- * errors cancel detection and surface as DetectionAbortedException.
+ * errors cancel detection and surface as DetectionAbortedException. With RequestCount above one,
+ * the timer is restarted and the request repeated at even intervals within the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 		public event EventHandler DetectionEndEvent;
 		public event ThreadExceptionEventHandler ErrorEvent;
 
+		/// <summary>
+		/// How many times the PID 243 request is sent in one run, spread evenly over the timeout.
+		/// The default is 1. A new value takes effect at the next call of DetectDevices.
+		/// </summary>
+		public int RequestCount {
+			get { return this.requestCount; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "RequestCount must be at least 1");
+				}
+				this.requestCount = value;
+			}
+		}
+
 		private J1708DeviceDetection() {}
 
 		public J1708DeviceDetection(J1708Network network, J1708AsyncReader reader) {
@@ -59,10 +74,14 @@
 				DetectionStartEvent(network, new EventArgs());
 			}
 			network.sendPidRequest(243);
-			timer.Interval = timeout;
-			// With AutoReset off, OnTimeOut fires only once per detection run.
+			timer.Interval = (double)timeout / this.requestCount;
+			// With AutoReset off, OnTimeOut fires once per start. It restarts the timer itself
+			// while requests are left.
 			timer.AutoReset = false;
-			timer.Start();
+			lock (this.requestLock) {
+				this.requestsLeft = this.requestCount - 1;
+				timer.Start();
+			}
 		}
 
 		public void CancelDetect() {
@@ -72,7 +91,11 @@
 				this.reader.ErrorEvent -= new System.Threading.ThreadExceptionEventHandler(reader_ErrorEventHandler);
 			}
 
-			timer.Stop();
+			// Under the lock, OnTimeOut cannot restart the timer after it has been stopped here.
+			lock (this.requestLock) {
+				this.requestsLeft = 0;
+				timer.Stop();
+			}
 			pendingDevices.Clear();
 			detectedAddresses.Clear();
 		}
@@ -173,6 +196,20 @@
 		}
 
 		private void OnTimeOut(object sender, ElapsedEventArgs e) {
+
+			bool repeatRequest;
+			lock (this.requestLock) {
+				repeatRequest = (this.requestsLeft > 0);
+				if (repeatRequest) {
+					this.requestsLeft--;
+					// Restarting before the send lets the run end even if the send fails.
+					timer.Start();
+				}
+			}
+			if (repeatRequest) {
+				network.sendPidRequest(243);
+				return;
+			}
 
 			// This runs on a timer thread, so the handlers are removed before the lock.
 			reader.J1708PacketReceivedEvent -= new J1708PacketReceived(reader_J1708PacketReceivedEventHandler);
@@ -229,5 +266,8 @@
 		private Dictionary<uint, Device> pendingDevices;
 		private List<uint> detectedAddresses;
 		private bool isDisposed;
+		private int requestCount = 1;
+		private int requestsLeft;
+		private readonly object requestLock = new object();
 	}
 }
